When a client asks for the column types of a table, binary columns come back with length 0 even if they have a declared size. A varbinary(50) column therefore looks the same as one without a limit, and anyone reading the table definition from this result gets a wrong type. Binary and varbinary columns should report their declared length in bytes. Character columns must keep reporting characters, and unlimited columns must keep reporting 0. Types without a declared length, such as integers, must also stay at 0. The shape of the result must not change.

The length calculation has two branches. If LengthCharacters has no value, or equals 65535, the length is 0. Otherwise it is LengthCharacters ?? LengthBytes, cast to an int. The second branch is only reached when LengthCharacters has a value, so the fallback to LengthBytes can never take effect. Somebody evidently meant byte lengths to count, but the guard in front of the expression answers first.

The columns that suffer are those sized in bytes and not in characters, meaning binary and varbinary. Take a varbinary(50) column whose type information has no LengthCharacters and a LengthBytes of 50. The present lines see the missing character length and report 0. That is also what a column with the 65535 marker reports, so the client cannot tell a bounded binary column from an unlimited one. I am inferring that binary columns carry only a byte length; the fallback points that way, but it should be confirmed against a real column.

The smallest repair would be to test the combined value, so that a missing character length simply falls through to LengthBytes. I don't want that. Fixed-size types probably carry a byte length as well, as plain storage size. If an int column has LengthBytes 4, the loose fallback would turn its reported 0 into 4, and a reader could take that for a declared length. That would swap one wrong answer for another, on far more common columns.

So the byte length has to be limited to types that are declared in bytes. The loop already has what it needs: dataTypeName, the system type name that goes out with the row. I compare it with "binary" and "varbinary". I could test typeInfo.ColumnDataType instead, but that would mean relying on its individual members, while the system names are the ones the client sees anyway. I ignore case in the comparison, so the outcome does not depend on how the mapping spells them.

With that rule the decision has three inputs and deserves its own private method, GetReportedColumnLength, which takes the type name and the two lengths. It first settles which length is the declared one: the character length if there is one, otherwise the byte length for a binary type, otherwise none. Only then does it turn a missing value or 65535 into 0. Doing it in that order is the actual cure, because the marker test now applies to the value that will be reported and not just to the character length.

The order also matters for unlimited binary columns. If varbinary(max) arrives with LengthBytes 65535, which is probable given how the character side is treated, the new lines still give 0. Without the check on the chosen value it would come out as 65535, which is worse than today's result. A binary column with neither length also gives 0.

Character columns do not move. An nvarchar(50) column with LengthCharacters 50 and LengthBytes 100 reports 50 now and will report 50 afterwards, because the character length still wins whenever it is present. A LengthCharacters of 65535 still gives 0. An int column with no character length and LengthBytes 4 stays at 0, since its type name is not one of the two binary names. Only the varbinary(50) case changes, from 0 to 50, and binary(16) likewise goes from 0 to 16.

The parameters are long?, which fits the present comparison against 65535L and accepts narrower integer types too. The method returns a plain int where the local used to be int?. That makes no difference to the value handed on, because the present code always ends up with a number in both branches. The cast to int stays as it was, so very large values are treated no differently from before.

The method serves the RPC query path, which passes in a table and a schema name and streams the tokens back. Nothing about its signature or the four-column layout needs to move, so that caller keeps working and only sees corrected numbers for binary columns. The comments do need attention, though. The one above the calculation says that a column with no character length reports 0, which stops being true for binary columns. The notes on the layout and the method should also say that the single length column counts characters for some types and bytes for others.

A test should build a table with varbinary(50), binary(16), varbinary(max), nvarchar(50), nvarchar(max) and int columns and read the third value of each row. I expect 50, 16, 0, 50, 0 and 0. The int column matters as much as the binary ones, because it catches anyone who later simplifies the rule into the unconditional fallback. The varbinary(max) column checks my assumption that the byte length uses the same 65535 marker.

@@ -5,7 +5,9 @@
  * DraritixTdsException carrying its own code. The key and foreign-key methods end after that
  * check, so they return the layout with no rows. The column-type method looks up the table by
  * name, requires a matching schema, and yields one row token per column, built against the same
- * metadata token so that each value's position matches its declared column.
+ * metadata token so that each value's position matches its declared column. The length in such a
+ * row is the declared size of the column, in characters for character types and in bytes for
+ * binary types.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,8 @@
 
     /// <summary>
     /// Returns name, data type, length and scale of the columns of a table in the current database.
+    /// The length counts characters for character types and bytes for binary types; it is 0 for
+    /// unlimited columns and for types without a declared length.
     /// </summary>
     /// <param name="owner">The execution.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -139,7 +143,8 @@
     )
     {
       // The last two int columns have empty names; they carry length and scale, matched only by
-      // position.
+      // position. The length column serves characters and bytes alike, so only the type name tells
+      // which of the two is counted.
       var colMetadataToken = new ColMetadataToken(
         null,
         new List<ColumnDataInfo>
@@ -185,19 +190,12 @@
           // The type is reported under the system type name produced by the data model's mapping.
           var dataTypeName = TdsDataModel.MapDataTypeToSystemName(owner, executionOptions, typeInfo.ColumnDataType);
 
-          int? length;
-
-          // A missing character length, or the value 65535, is reported as length 0; for example,
-          // a column with 50 characters reports 50, while one with 65535 or no character length
-          // reports 0.
-          if (!typeInfo.LengthCharacters.HasValue || typeInfo.LengthCharacters == 65535L)
-          {
-            length = 0;
-          }
-          else
-          {
-            length = (int?)(typeInfo.LengthCharacters ?? typeInfo.LengthBytes);
-          }
+          // Both nvarchar(50) and varbinary(50) report 50, while unlimited columns and types
+          // without a declared length report 0.
+          var length = GetReportedColumnLength(
+            dataTypeName,
+            typeInfo.LengthCharacters,
+            typeInfo.LengthBytes);
 
           // The values are ordered to match the four metadata columns: name, type name, length,
           // then scale, with a missing scale reported as 0.
@@ -219,5 +217,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Determines the length to report for a column of a table.
+    /// </summary>
+    /// <param name="dataTypeName">System type name of the column.</param>
+    /// <param name="lengthCharacters">Length in characters, if known.</param>
+    /// <param name="lengthBytes">Length in bytes, if known.</param>
+    /// <returns>Declared length, or 0 when the column is unlimited or has no declared length.</returns>
+    private static int GetReportedColumnLength(
+      string dataTypeName,
+      long?  lengthCharacters,
+      long?  lengthBytes
+    )
+    {
+      // Only binary types are declared in bytes. For any other type a byte length is merely the
+      // storage size, which must not be reported as a declared length.
+      var isBinaryType = string.Equals(dataTypeName, "binary", StringComparison.OrdinalIgnoreCase)
+                         || string.Equals(dataTypeName, "varbinary", StringComparison.OrdinalIgnoreCase);
+
+      var declaredLength = lengthCharacters ?? (isBinaryType ? lengthBytes : null);
+
+      // The value 65535 marks an unlimited column, whichever unit the length is counted in.
+      if (!declaredLength.HasValue || declaredLength == 65535L)
+      {
+        return 0;
+      }
+
+      return (int)declaredLength.Value;
+    }
   }
 }
